Setting a test run's schedule to all seven days, or to none, takes seven separate weekday changes. Offer one on/off setting the GUI can bind to: it reads as on only when every day is selected, selects or clears the whole week, leaves a partial selection alone when set to off, and stays in step with the day flags.

The weekday flags are each a view over the digit string in DaysOfWeek, and each setter touches only its own digit: switching Saturday off, for instance, assigns DaysOfWeek.Replace("7", string.Empty). Nothing describes the week as a whole, so going from "23456" to a full week takes two changes, and emptying a full week takes seven. Every change that alters the string also notifies the string and its day flags again, although the user has only one thing in mind.

I am adding a bool property, EveryDay, computed from the seven flags rather than stored. A separate field could drift from the string, and comparing the string with "1234567" would be wrong because the order of digits is not meaningful: "2345671" is also a full week. Combining the flags with && gives true for both spellings. Since the value depends on DaysOfWeek, that setter has to announce it too, otherwise a bound checkbox would stay ticked after Saturday is switched off. The comment there names what is notified, so it has to mention the new property as well.

The setter returns early when the requested value already holds. Setting true on "2345671" therefore leaves the string as it is, and setting true on "23456" gives "1234567" in a single assignment. Setting false on a full week gives an empty string, the same result as switching off all seven flags. Setting false on "23456" does nothing, because the property is already false there; clearing it would throw away a selection in answer to a value that has not changed. Going through DaysOfWeek rather than its backing field keeps the notifications in one place.

If the DaysOfWeek getter reports a fixed week for some devices, EveryDay follows it and keeps reading true there, just as the single flags would; that is worth checking. Tests should pin down the two spellings of a full week, the jump from "23456" to "1234567", clearing a full week, false on a partial week leaving it intact, and a notification for EveryDay when one day changes. Runs are built from a parent, with or without a name and sequence, and that is unaffected.

@@ -557,10 +557,11 @@
                     return;
                 }
 
-                // The seven day flags are computed from this string, so each one is notified as
-                // well.
+                // The seven day flags and EveryDay are computed from this string, so each one is
+                // notified as well.
                 _daysOfWeek = value;
                 RaisePropertyChanged(() => DaysOfWeek);
+                RaisePropertyChanged(() => EveryDay);
                 RaisePropertyChanged(() => Sunday);
                 RaisePropertyChanged(() => Monday);
                 RaisePropertyChanged(() => Tuesday);
@@ -730,6 +731,27 @@
                 {
                     DaysOfWeek = DaysOfWeek.Replace("7", string.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when all seven days are selected, in any digit order. Setting true selects the whole
+        /// week and setting false clears a full week; a partial selection is kept on false.
+        /// </summary>
+        public bool EveryDay
+        {
+            get
+            {
+                return Sunday && Monday && Tuesday && Wednesday && Thursday && Friday && Saturday;
+            }
+            set
+            {
+                if (EveryDay == value)
+                {
+                    return;
+                }
+
+                DaysOfWeek = value ? "1234567" : string.Empty;
             }
         }
 
